The XML that GetPropertyToXML returns for a master identifies each property combination only by ids. A caller that wants to show a readable combination, such as a colour with a size, has to fetch the labels and names separately and match them up itself. Let callers ask for the id, label and name of every property in a combination, in the same order as the combination's ids. Text with characters special to XML must come through as well-formed XML. Callers that do not ask must keep getting exactly the string they get today.

GetPropertyToXML walks the sale properties of a master and writes one Item per combination. Both ends of an Item that I work on here write the stock quantity, product code, property image and related images, and then close the Item. Nothing there carries PropertyLabel or Name, although both are plain members of ProductSaleProperty and the loop variable dr is exactly such an object. The data is therefore in hand at the moment the Item is built, and it is simply not written out.

The consequence falls on whoever reads the XML. The identity of a combination is, as I understand the method, a comma separated list of property ids, with parentIds as the prefix for the parent. To print "Red, L" beside a price, a reader has to load the property list again and resolve those ids. That is awkward, and it repeats the parent and child pairing that this method has already worked out.

I do not want to add the names unconditionally. The string probably goes to page code that reads it by element name, and some of that code may be sensitive to size or to unfamiliar elements. So the choice belongs to the caller. I keep the one-argument GetPropertyToXML with its signature and let it delegate with false, and the two-argument form takes includeNames. An optional parameter on the existing method would look shorter, but it would change the compiled signature for assemblies already built against it, and an overload avoids that.

For the shape of the data, a comma joined list of names beside the id list is the obvious parallel. I reject it because a name is free text and may itself contain a comma, so the reader could not split it reliably. Instead each Item gets a Properties element holding one Property per member of the combination, and each Property has PropertyId, PropertyLabel and Name. Including the id means a reader can match an entry directly and need not rely on position, although the order is also fixed: parent first, then the property itself.

The parent has to be available after the product and non-product branches have finished. The variable ppty serves for this, but it is declared outside the foreach, so its value can survive from one pass to the next. I reset it to null at the top of each pass, next to the reset of parentIds. It is presumably filled in within the isChild block that follows, when the parent is looked up. A null afterwards then means that the combination has no parent, and only dr is described.

Both branches currently finish with their own closing Item tag. Writing the details in each would duplicate the block, so I let both branches stop after RelatedImages and close the Item once, after the if and else. With includeNames false, nothing comes between RelatedImages and the closing tag, so the characters produced are the same as now. With it true, the details sit last in the Item, after all the elements that already exist, and this holds whether or not the property is linked to a product.

Take a parent with PropertyId 3, label "Color" and name "Red", and a child with PropertyId 7, label "Size" and name "S & M", not linked to a product. Today the child's Item ends with an empty RelatedImages element followed directly by the closing Item tag, and "Red" and "S & M" appear nowhere. When names are requested, a Properties element comes between those two. Its first Property has 3, Color and Red, and its second has 7, Size and S &amp; M as it stands in the raw string. An XML parser gives the reader back "S & M".

A second example is a flat master with no parents and one property with PropertyId 5, label "Color" and name "Blue". ppty stays null, so Properties holds a single Property with 5, Color and Blue. The one-argument call for the same master still ends that Item right after RelatedImages.

That ampersand is why label and name go through SecurityElement.Escape from System.Security. An ampersand or an angle bracket written raw would make the whole document unparseable, and these two fields are text that people type. A null label or name escapes to null, which StringBuilder appends as nothing, so the element is just empty. PropertyId is a long and needs no treatment. I leave the values that are already written exactly as they are, since the default output must not move.

A test should pin four things. The one-argument call and the call with false return identical strings. A parent and child pair gives two Property entries in that order, and a flat property gives one. An Item linked to a product and an Item without one both carry the details as their last element. Finally, a name containing an ampersand survives a round trip through an XML parser, which checks the escaping and the nesting together.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Security;
 using System.Text;
 using FieldCollect = Shove.DatabaseFactory.Factory.FieldCollect;
 using FieldValueCollect = Shove.DatabaseFactory.Factory.FieldValueCollect;
@@ -405,6 +406,17 @@
         /// <param name="masterId"></param>
         /// <returns></returns>
         public static string GetPropertyToXML(long masterId)
+        {
+            return GetPropertyToXML(masterId, false);
+        }
+
+        /// <summary>
+        /// 获取属性Xml，可选择是否附带属性的标签和名称
+        /// </summary>
+        /// <param name="masterId"></param>
+        /// <param name="includeNames">为true时，每个Item末尾附带组合中各属性的ID、标签和名称</param>
+        /// <returns></returns>
+        public static string GetPropertyToXML(long masterId, bool includeNames)
         {
             // isChild is true when any property has a parent. In that case only child properties
             // are emitted, each combined with its parent, and top-level ones are skipped.
@@ -417,6 +429,8 @@
             Product product;
             foreach (ProductSaleProperty dr in list)
             {
+                // ppty stays null unless this property is combined with a parent.
+                ppty = null;
                 parentIds = string.Empty;
                 tmpImg = dr.PropertyImage;
                 if (isChild)
@@ -454,8 +468,7 @@
                         .Append("<Quantity>").Append(product.Quantity).Append("</Quantity>")
                         .Append("<ProductCode>").Append(product.ProductCode).Append("</ProductCode>")
                         .Append("<PropertyImage>").Append(tmpImg).Append("</PropertyImage>")
-                        .Append("<RelatedImages>").Append(product.RelatedImages).Append("</RelatedImages>")
-                        .Append("</Item>");
+                        .Append("<RelatedImages>").Append(product.RelatedImages).Append("</RelatedImages>");
                 }
                 else
                 {
@@ -467,12 +480,39 @@
                         .Append("<Quantity>").Append("</Quantity>")
                         .Append("<ProductCode>").Append("</ProductCode>")
                         .Append("<PropertyImage>").Append(tmpImg).Append("</PropertyImage>")
-                        .Append("<RelatedImages>").Append("</RelatedImages>")
-                        .Append("</Item>");
-                }
+                        .Append("<RelatedImages>").Append("</RelatedImages>");
+                }
+                // The details come last in the Item and follow the order of PropertyIds: the
+                // parent first when there is one, then the property itself.
+                if (includeNames)
+                {
+                    builder.Append("<Properties>");
+                    if (ppty != null)
+                    {
+                        AppendPropertyDetail(builder, ppty);
+                    }
+                    AppendPropertyDetail(builder, dr);
+                    builder.Append("</Properties>");
+                }
+                builder.Append("</Item>");
             }
             builder.Append("</Data>");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 向Xml中追加单个属性的ID、标签和名称
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="property"></param>
+        private static void AppendPropertyDetail(StringBuilder builder, ProductSaleProperty property)
+        {
+            // Label and name are free text, so they are escaped to keep the XML well-formed.
+            builder.Append("<Property>")
+                .Append("<PropertyId>").Append(property.PropertyId).Append("</PropertyId>")
+                .Append("<PropertyLabel>").Append(SecurityElement.Escape(property.PropertyLabel)).Append("</PropertyLabel>")
+                .Append("<Name>").Append(SecurityElement.Escape(property.Name)).Append("</Name>")
+                .Append("</Property>");
         }
 
         /// <summary>
